TeacherResource lets callers read its type, grade and subject as enum members through ResType, eGrade and eSubject, but not assign them. Code that changes a resource's grade or subject has to cast the member to a number and pick the matching raw field itself.

Make these three properties assignable, so that the corresponding code follows the chosen member. Assigning the member that a property already reads as must leave the code alone, so that a server code this client does not recognise survives being read and assigned back. Reading must give the same results as today.

The class keeps three integer codes from the server and offers an enum view of each. According to the header comment, each mapping returns the first enum member with the same number, or a fallback member otherwise. ResType ends in ResourceType.NONE, eGrade in GradeForTeacher.UNKOWN and eSubject in Subject.UNKNOWN. All three properties stop after their get accessor, so the translation runs in one direction only.

That is awkward as soon as something wants to change a resource. The API class builds a request from teaRes.subject and teaRes.grade, the raw integers, so whoever lets a teacher pick a new grade must put the right number into the right field first. The class already owns the link between eGrade and grade, yet a writer has to repeat it with a cast. Nothing stops that cast from landing in the wrong integer field, because at that point the compiler sees only an int.

The obvious answer is a set accessor on each of the three properties. Separate setter methods would also work, but they would split one concept across two names, while the properties already carry the right type and the right name. Turning the integer fields themselves into enums is a worse choice: the request code reads them as numbers, and an unrecognised number would then need different handling on every read. With set accessors the integers stay the only stored state, and the enum view is still computed from them.

A plain cast in the setter is not quite enough, because the read side loses information. Suppose grade is 99 and no member of GradeForTeacher has that number. eGrade then reads UNKOWN. If a form loads eGrade and later assigns the same value back, a bare cast would replace 99 with the number of UNKOWN, and the next update request would send that number to the server although nobody touched the grade. So each setter first compares the value with what its own property currently reads as, and returns if they are equal. Only a real change reaches the integer.

With the new accessors, the 99 case goes like this: eGrade reads UNKOWN, assigning UNKOWN returns early, and grade is still 99. Assigning any other member stores that member's number, and eGrade reads as that member from then on. For an ordinary case, take a subject code that maps to one member and assign a second member whose number is 5: subject becomes 5. Today neither assignment compiles, so the caller has to write to subject or grade directly.

The comparison has one consequence that I accept. Assigning the fallback member to a resource with an unrecognised code does not normalise that code. The property reads as the fallback either way, and the raw field is still public for anyone who really wants to overwrite it. Where the present code is a recognised one, choosing the fallback does store the fallback's own number, since that is a genuine change. A number cast to the enum without a matching member is stored as it is and reads back as the fallback, just as it would after a direct write to the field, so I add no extra check for it.

Existing readers should notice nothing, because the get accessors keep their code and the integer fields keep their names and types. One point still has to be checked: resources are filled from JSON, and a deserializer can write to a property once it has a setter. That would matter only if the server sent keys named like ResType, eGrade or eSubject, which is probably not the case. The header comment describes only the reading direction, so it has to explain the assignment rule as well.

Tests should pin down three things for each property. Assigning a different member changes the matching integer to that member's number and leaves the other two codes alone. Assigning the property to itself with an unrecognised code keeps that code. Assigning the fallback member over a recognised code stores the fallback's number. The second is the most valuable, because a later simplification to a bare cast would break it without any visible sign on the reading side.

@@ -2,8 +2,10 @@
  * One teaching resource from the server. Its integer type, grade and subject codes are mapped to
  * enums and description text on each read, and its createTime in milliseconds becomes a local
  * DateTime. Each mapping returns the first enum member with the same number, or a fallback member
- * otherwise. localSaveFullPath and showMode take no part in the mapping and start as null and
- * Grayimg.
+ * otherwise. Assigning ResType, eGrade or eSubject stores the member's number in the matching
+ * code, unless the property already reads as that member. A code without a matching member is
+ * therefore kept when its fallback member is assigned back. localSaveFullPath and showMode take
+ * no part in the mapping and start as null and Grayimg.
  */
 using sellaVio.UtilityHelper;
 using System;
@@ -42,6 +44,16 @@
                 }
                 return ResourceType.NONE;
             }
+            set
+            {
+                // An unmatched type already reads as NONE; assigning NONE back must not
+                // overwrite the code the server sent.
+                if(value == ResType)
+                {
+                    return;
+                }
+                type = (int)value;
+            }
         }
 
         public GradeForTeacher eGrade
@@ -59,6 +71,16 @@
                     return item;
                 }
                 return GradeForTeacher.UNKOWN;
+            }
+            set
+            {
+                // An unmatched grade already reads as UNKOWN; assigning UNKOWN back must not
+                // overwrite the code the server sent.
+                if(value == eGrade)
+                {
+                    return;
+                }
+                grade = (int)value;
             }
         }
 
@@ -83,6 +105,16 @@
                     return item;
                 }
                 return Subject.UNKNOWN;
+            }
+            set
+            {
+                // An unmatched subject already reads as UNKNOWN; assigning UNKNOWN back must not
+                // overwrite the code the server sent.
+                if(value == eSubject)
+                {
+                    return;
+                }
+                subject = (int)value;
             }
         }
 
